The invite container does not follow Facebook authorization properly. If the user is unauthorized when the button is enabled, the container fades to zero alpha and is switched off; a later login switches it back on at once but never restores the alpha, so the invite stays invisible. A hide left over from an earlier fade-out can also switch off a container that should be visible.

We want the correct state drawn immediately on enable, without a fade, and authorization changes that arrive while enabled to fade in or out, always ending fully visible or switched off. Reward display and button clickability should stay as they are.

The container's visibility comes from two paths, and they are the wrong way round. The enable path calls UpdateInviteButtonState(false), and false selects the branch that runs a TweenAlpha over 0.2 seconds. The service events go through UpdateInviteButtonStateAnimated, which passes true, and true selects a bare cont.SetActive(authorized). So the fade plays while the screen is only just appearing, and a login that happens in front of the user gets an abrupt switch.

If that were only a matter of taste I would swap the branches and stop. The real trouble is that the two paths don't agree about alpha. The fading branch changes both alpha and the active flag, while the immediate branch changes only the active flag. Whatever alpha the last fade left behind is what the immediate branch shows.

Take a user who is not authorized when the component is enabled. Today TweenAlpha.Begin(cont, 0.2f, 0.0f) runs, alpha reaches 0, and TurnOffContainer deactivates the object. The user then logs in and the event arrives with anim true. cont.SetActive(true) runs and nothing touches alpha, so the container is active at alpha 0. The button has isEnabled true, yet there is nothing to see until the component is disabled and enabled again.

With the new lines the same sequence goes differently. On enable, shown is false and anim is false, so the container is deactivated straight away. When the login arrives, shown is true and containerShown is false, so the container is activated, put at alpha 0 by a zero-length tween, and then faded to 1 over FadeDuration, which is still 0.2. It ends active and opaque.

The second weakness is the finish callback. The fade-out adds TurnOffContainer to tw.onFinished and nothing takes it off again. TweenAlpha.Begin probably hands back the same component on the same object, as NGUI tweens normally do, so the callback would still be registered when a later fade-in ends. Present TurnOffContainer deactivates the container whenever it exists, without asking whether hiding is still wanted.

An example of that: the first enable is unauthorized, so a fade-out registers the callback; the next enable is authorized, so Begin(cont, 0.2f, 1.0f) runs. If the component is reused, the container becomes visible and then disappears about 0.2 seconds later. In the new code the callback also requires containerShown to be false, so the end of a fade-in does nothing.

I could remove the callback with EventDelegate.Remove before each fade-in. That works, but it relies on every route to a visible container remembering to do it. Recording the wanted state in one field and letting the callback consult it covers all the routes, including a fade-out that is reversed halfway, and it doesn't depend on how the tween library treats its listener list.

Swapping the meaning of anim alone would not be enough either. The fade-in needs a known starting alpha. If the container was hidden immediately on enable, its alpha may still be 1, and a fade from 1 to 1 is just another abrupt appearance. That is why the fade-in first sets alpha to 0, and only when the container is inactive. If it is still active because a fade-out is in progress, the new fade continues from the current alpha and there is no jump to transparent.

The immediate path needs the same care in the other direction. SnapContainer sets the active flag and, when showing, also runs a zero-duration TweenAlpha to 1, which in NGUI applies the final value on the spot. When hiding it leaves alpha alone, because both ways of showing the container set alpha explicitly. I keep DisableUITweens(true) ahead of every transition, so a fade already under way should not compete with the new state.

Both kinds of event, authorization and reward, come through UpdateInviteButtonStateAnimated, so a reward change also reaches the container code. Restarting a fade because the reward was assigned would be wrong. UpdateContainer therefore returns early when anim is true and the wanted state is unchanged, which leaves a running fade to finish. The enable path never takes that shortcut, so it corrects whatever alpha or active flag was left from the previous time. This does assume that nothing else toggles the container while the component is enabled, which is probably so.

I considered settling an unfinished fade when the component is disabled. It isn't needed, since the next enable draws the final state regardless, and changing the active flag of a probable child while its parent is being deactivated is something I would rather not introduce. MessageCenterFriendsPopup holds this component and only calls SetParentPopup on it, with itself and with null, so that contract is untouched.

To keep the container logic readable I separate the three things UpdateInviteButtonState does today. The method reads the authorization, updates the container, sets isEnabled, and then calls UpdateReward. UpdateReward keeps the existing rules: the hint is shown until the service reports the reward as assigned, and the label is updated even while the hint is hidden. With no Facebook service, authorized is still false and the hint is still shown. The button also still becomes unclickable as soon as authorization is lost, so nobody can press it during the fade-out.

I leave the reward hint switching at once. Fading it would need that object to carry something with an alpha of its own, which has to be checked in the prefab, and the problem here is confined to the invite container. The comments that describe the inverted branches go away with them, and the header has to say that enabling draws the state at once while later changes fade.

A test should pin the sequences rather than single calls. Enable unauthorized, then authorize: the container ends active at alpha 1. Enable authorized: it is active at alpha 1 with no wait. Lose authorization and regain it before 0.2 seconds pass: it is still active after the second fade ends. Lose it and wait: it is inactive. Finally, raise a reward change in the middle of a fade and check that the fade runs to its end while the hint switches immediately.

@@ -2,7 +2,8 @@
  * Shows a Facebook invite button that can be used only while the user is authorized, together with
  * the invite reward and whether it is still to be earned. Awake caches the data library and the
  * Facebook service. OnEnable subscribes to authorization and reward changes and to the button
- * click, then draws the state, and OnDisable removes those subscriptions. A click asks the service
+ * click, then draws the state at once, and OnDisable removes those subscriptions. While enabled, a
+ * change of authorization fades the container in or out over FadeDuration. A click asks the service
  * to invite friends, passing the configured invite source and the popup set through
  * SetParentPopup.
  */
@@ -34,6 +35,16 @@
     private FacebookService facebookService;
     private Popup parentPopup;
 
+    /// <summary>
+    /// Length in seconds of the container fade.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
+
+    /// <summary>
+    /// The state the container is in, or is fading towards.
+    /// </summary>
+    private bool containerShown;
+
     public void SetParentPopup(Popup value)
     {
         parentPopup = value;
@@ -67,7 +78,7 @@
             EventDelegate.Add(fbInviteButton.onClick, OnFBInviteClick);
         }
 
-        // The enable path passes false, which takes the fading branch below.
+        // The first state is drawn without a fade, whatever the previous time left behind.
         UpdateInviteButtonState(false);
     }
 
@@ -94,12 +105,28 @@
         }
     }
 
+    // The service events arrive while the component is enabled, so their changes are faded.
     void UpdateInviteButtonStateAnimated()
     {
         UpdateInviteButtonState(true);
     }
 
     void UpdateInviteButtonState(bool anim)
+    {
+        bool authorized = facebookService != null && facebookService.isUserAuthorized;
+
+        UpdateContainer(authorized, anim);
+
+        if (fbInviteButton)
+        {
+            // The button can be clicked only while the user is authorized.
+            fbInviteButton.isEnabled = authorized;
+        }
+
+        UpdateReward();
+    }
+
+    void UpdateReward()
     {
         // Get settings from game data
         int inviteReward = 0;
@@ -110,12 +137,10 @@
             inviteReward = gameData.ExtraGoldForFacebookInvite;
         }
 
-        bool authorized = false;
         bool rewardAssigned = false;
 
         if (facebookService != null)
         {
-            authorized = facebookService.isUserAuthorized;
             rewardAssigned = facebookService.IsAwardForInviteAssigned;
         }
 
@@ -123,40 +148,6 @@
         // whether or not the user is authorized.
         bool showReward = !rewardAssigned;
 
-        GameObject cont = fbInviteContainer;
-
-        if (cont)
-        {
-            cont.DisableUITweens(true);
-
-            // With anim true, which the service events pass, the container is toggled at once;
-            // with false, from the enable path, it fades in or out over 0.2 seconds.
-            if (anim)
-            {
-                cont.SetActive(authorized);
-            }
-            else
-            {
-                if (authorized)
-                {
-                    cont.SetActive(true);
-                    TweenAlpha.Begin(cont, 0.2f, 1.0f);
-                }
-                else
-                {
-                    // TurnOffContainer runs when the fade-out tween finishes, so the container is
-                    // deactivated only after its alpha reaches zero.
-                    TweenAlpha tw = TweenAlpha.Begin(cont, 0.2f, 0.0f);
-                    EventDelegate.Add(tw.onFinished, TurnOffContainer);
-                }
-            }
-        }
-
-        if (fbInviteButton)
-        {
-            // The button can be clicked only while the user is authorized.
-            fbInviteButton.isEnabled = authorized;
-        }
         if (fbInviteRewardContainer)
         {
             fbInviteRewardContainer.SetActive(showReward);
@@ -169,15 +160,70 @@
         }
     }
 
+    void UpdateContainer(bool shown, bool anim)
+    {
+        GameObject cont = fbInviteContainer;
+
+        // An event that does not change the wanted state leaves a running fade alone.
+        if (!cont || (anim && shown == containerShown))
+        {
+            return;
+        }
+
+        containerShown = shown;
+        cont.DisableUITweens(true);
+
+        if (!anim)
+        {
+            SnapContainer(cont);
+        }
+        else if (shown)
+        {
+            FadeInContainer(cont);
+        }
+        else
+        {
+            // TurnOffContainer runs when the fade-out tween finishes, so the container is
+            // deactivated only after its alpha reaches zero.
+            TweenAlpha tw = TweenAlpha.Begin(cont, FadeDuration, 0.0f);
+            EventDelegate.Add(tw.onFinished, TurnOffContainer);
+        }
+    }
+
+    void SnapContainer(GameObject cont)
+    {
+        cont.SetActive(containerShown);
+
+        if (containerShown)
+        {
+            // An earlier fade may have left the container transparent.
+            TweenAlpha.Begin(cont, 0.0f, 1.0f);
+        }
+    }
+
+    void FadeInContainer(GameObject cont)
+    {
+        // A container that is still fading out continues from its current alpha; a hidden one may
+        // hold any alpha, so it starts from zero.
+        if (!cont.activeSelf)
+        {
+            cont.SetActive(true);
+            TweenAlpha.Begin(cont, 0.0f, 0.0f);
+        }
+
+        TweenAlpha.Begin(cont, FadeDuration, 1.0f);
+    }
+
     /// <summary>
     /// Called when the fade-out finishes, so the container is checked again, since it may have been
-    /// destroyed by then.
+    /// destroyed by then. The callback can outlive its fade-out, so a container that is meant to be
+    /// shown is left active.
     /// </summary>
     void TurnOffContainer()
     {
         GameObject cont = fbInviteContainer;
 
-        if (cont)
+        if (cont && !containerShown)
         {
             cont.SetActive(false);
         }
